The SMS home page view model spells out the same message-showing steps separately for a failed load, a successful save, a rejected save and a save that throws. The copies differ only in the text, so any change to how notices are shown must be repeated in each one. Have those steps stated once, with every outcome still showing the same message as today.

Each place that tells the user something repeats the same four statements: take CustomShowMessage.ShowMessage as a delegate, create an EventHandlerArgs, set its Message, and invoke the delegate with a null sender. The catch in the loading code does this with Constants.SMSNOT. The save code does it three times, once with Constants.SUCCESS and twice with Constants.SMSF. Only the text varies, yet a reader has to compare all the copies to be sure of that, and the branch on the save result looks much heavier than the decision it makes.

I want one private method, ShowNotice, that takes the text and holds those four statements unchanged. I keep the delegate variable and the null sender as they stand, because the aim is to state the existing call once and not to alter how it is made. It stays private to this view model. Moving it to a base class or onto CustomShowMessage would also be possible, but that reaches other code and would need checking there first, while the repetition I can settle now is all in this class.

With the method in place, the if/else on the save result shrinks to choosing a text. When UpdateHotelSign returns true, the present code enters the first branch and shows Constants.SUCCESS; the new line passes Constants.SUCCESS to ShowNotice, which sends the same text the same way. When it returns false, the else branch shows Constants.SMSF today, and the conditional picks Constants.SMSF as well. The comment saying that a false result and an exception both end with Constants.SMSF therefore remains true.

One detail deserves care: the notice for a finished save is raised inside the try block. If showing the success message itself throws, the catch currently follows up with Constants.SMSF. Picking the text inside the try and showing it after the block would read neatly too, but it would let that exception escape to the command. I leave the call where it is, so the order and the handling of exceptions do not shift. The loading catch likewise keeps its place and only replaces its four statements with a call passing Constants.SMSNOT.

Nothing public changes. Refsher keeps its name and signature, which matters because the main SMS view model calls it and a test constructs this class directly and then calls it. Tests worth having would pin the text for each outcome: a load that throws gives Constants.SMSNOT, a save returning true gives Constants.SUCCESS, and a save returning false or throwing gives Constants.SMSF, with exactly one notice each time. Observing that probably needs some way to intercept CustomShowMessage, which still has to be checked.

@@ -91,10 +91,7 @@
             }
             catch (Exception)
             {
-                CustomShowMessage.ShowMessageEventHandler eventhandler = CustomShowMessage.ShowMessage;
-                EventHandlerArgs item = new EventHandlerArgs();
-                item.Message = Constants.SMSNOT;
-                eventhandler(null, item);
+                this.ShowNotice(Constants.SMSNOT);
             }
 
             // TsInfo is null when the server returned none, or when GetSmsId threw before the
@@ -189,29 +186,23 @@
                 // bracketed text even when the update fails.
                 bool result = SmsConnect.UpdateHotelSign(this.HotelSign);
                 // A false result and an exception both end with Constants.SMSF.
-                if (result == true)
-                {
-                    
-                    CustomShowMessage.ShowMessageEventHandler eventhandler = CustomShowMessage.ShowMessage;
-                    EventHandlerArgs item = new EventHandlerArgs();
-                    item.Message = Constants.SUCCESS;
-                    eventhandler(null, item);
-                }
-                else
-                {
-                    CustomShowMessage.ShowMessageEventHandler eventhandler = CustomShowMessage.ShowMessage;
-                    EventHandlerArgs item = new EventHandlerArgs();
-                    item.Message = Constants.SMSF;
-                    eventhandler(null, item);
-                }
+                this.ShowNotice(result ? Constants.SUCCESS : Constants.SMSF);
             }
             catch (Exception)
             {
-                CustomShowMessage.ShowMessageEventHandler eventhandler = CustomShowMessage.ShowMessage;
-                EventHandlerArgs item = new EventHandlerArgs();
-                item.Message = Constants.SMSF;    
-                eventhandler(null, item);
-            }
+                this.ShowNotice(Constants.SMSF);
+            }
+        }
+
+        /// <summary>
+        /// 显示提示信息
+        /// </summary>
+        private void ShowNotice(string message)
+        {
+            CustomShowMessage.ShowMessageEventHandler eventhandler = CustomShowMessage.ShowMessage;
+            EventHandlerArgs item = new EventHandlerArgs();
+            item.Message = message;
+            eventhandler(null, item);
         }
 
         #endregion
